TrackedMerge loses track of its items when something happens while it is still subscribing to them. A list change made in response to an early value can be missed, or can leave an item subscribed twice with one subscription never ended. An error from an item's observable never reaches the subscriber's error handler.

Please make the merged result follow the list correctly in these cases, with at most one live subscription per item and none left after disposal. An item's error, or one thrown by the selector, should end the whole result and arrive as its error.

TrackedMerge keeps a dictionary from item to subscription and brings it in line with the list each time the list reports a change. That works while subscribing to an item is a quiet act. It stops working when the item's observable delivers a value during Subscribe, as anything that replays a current value does, because the subscriber's code then runs in the middle of the bookkeeping. That code can change the list, or it can dispose the whole result.

The first gap is in the start-up order. The present code calls sync() and only then subscribes to list.Changed. Take a list holding A and B, where A delivers 1 as soon as it is subscribed to and the subscriber answers by adding C. The loop walks a copy holding A and B, and nobody here is listening to Changed yet, so C is not subscribed to. It stays silent until some later, unrelated change happens to trigger another sync.

The second gap is in how an item is entered. The dictionary entry is written only after selector(item).Subscribe returns. Suppose the list is empty and already being followed, A is added and delivers 1 at once, and the subscriber adds B. The nested sync does not find A in the dictionary, so it subscribes to A again and delivers 1 a second time. When the outer call returns, it overwrites the entry, and the nested subscription to A is lost. From then on A's values arrive twice, and removing A ends only one of the two.

The same late entry hurts disposal. If the subscriber disposes on a value that arrives during a later sync, the teardown clears the dictionary, but the interrupted pass carries on: it stores its subscription in the cleared dictionary and subscribes to the remaining items as well. Nothing ends those afterwards.

Errors are the third gap. The item subscription passes only a value handler, so by the Rx default an item's error is thrown on whatever thread produced it, and the observer never hears of it. A selector that throws during a later sync likewise throws into the list's change notification. For an operator that merges streams, the natural outcome is the one Rx's own Merge has: the first error ends the result and is delivered through OnError.

For entering items, I put a SingleAssignmentDisposable into the dictionary before subscribing and assign the real subscription to it afterwards. A nested sync then finds the item and leaves it alone. If the item is removed or the result is disposed meanwhile, the placeholder is already disposed, and assigning to it ends the real subscription immediately. The file already uses this type for the weak subscription, so it brings in nothing unfamiliar. I use one for the list's change subscription too, which lets it be created before the first sync.

Entering early is not enough, because the outer loop walks a copy of the list that may be out of date. If A's value makes the subscriber remove B, the nested pass is right and the outer one would then subscribe to B anyway. So each pass takes a number from round, and the loop returns once a newer pass has begun. The newer pass has seen the newer list and has done the remaining work. In the first example, the nested pass is number 2, finds A entered, and subscribes to B and C; the outer pass, number 1, then stops. I considered a busy flag with a repeat loop, but it has to be reset when a subscriber throws, and it would still subscribe to B briefly before dropping it.

Item errors can come from any thread, so teardown can now meet a running sync. Entering an item and taking items out therefore happen under gate. The release helper collects the matching subscriptions under the lock and disposes them after leaving its own lock block, since disposal runs foreign code. Both the sync and the teardown use it. The stopped flag is set before release takes the lock, so an item is either entered in time to be released or refused. I still assume the list itself is changed by one thread at a time, and round relies on that.

For failures, fail first stops everything and then calls OnError under gate, so the error does not overlap a value. Stopping first means that a subscriber who resubscribes on error starts with the old subscriptions already ended. It also means that a subscriber without an error handler, for whom OnError throws, leaves nothing behind. A second error needs no special care, because the observer that Observable.Create hands out ignores whatever follows the first.

The selector call goes through Observable.Defer, which turns an exception from the selector into an error of the resulting observable. A try block around the whole subscription would be wrong, because it would also catch exceptions from the subscriber's own value handler. Without any handling, an item entered early whose selector throws would stay in the dictionary with an empty placeholder and never be tried again.

Callers will notice one thing: after an item fails, the values of the other items stop too, whereas today they carry on after the exception. That is the requested outcome, and the method's comment should say so. An item whose observable completes stays entered and is not subscribed to again, as now, and the merged result still does not complete on its own. One case stays open: if the subscriber's value handler throws during the very first pass, no disposable has been returned yet, so subscriptions made so far remain, now including the one to the list.

Tests should pin the two nested cases with observables that deliver on subscribe: C is followed although it is added during the first pass, and A delivers 1 once when B is added in response. Another should remove B from within A's value and check that B's observable is never subscribed to. For endings, one test should dispose during a later sync and count that no subscription is left, and one should fail an item, and separately the selector, expecting a single OnError with the same exception and every other item released.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Merges the observable that <paramref name="selector"/> gives for each item of the list, following the items
-        /// added to and removed from the list.
+        /// added to and removed from the list, also while it is still subscribing to them. An observable that fails, or a
+        /// failing <paramref name="selector"/>, ends the result with that error and all subscriptions with it.
         /// </summary>
         public static IObservable<TValue> TrackedMerge<TItem, TValue>(this IReactiveList<TItem> list, Func<TItem, IObservable<TValue>> selector)
         {
@@ -46,50 +47,86 @@
             {
                 var subscriptions = new Dictionary<object, IDisposable>();
                 var gate = new object();
+                var changes = new SingleAssignmentDisposable();
+                var stopped = false;
+                var round = 0;
+
+                // Takes the subscriptions out under the gate, but ends them after it, as that runs foreign code.
+                Action<Func<object, bool>> release = match =>
+                {
+                    var taken = new List<IDisposable>();
+                    lock (gate)
+                    {
+                        foreach (var key in subscriptions.Keys.Where(match).ToList())
+                        {
+                            taken.Add(subscriptions[key]);
+                            subscriptions.Remove(key);
+                        }
+                    }
+
+                    taken.ForEach(s => s.Dispose());
+                };
+
+                Action stop = () =>
+                {
+                    stopped = true;
+                    changes.Dispose();
+                    release(_ => true);
+                };
+
+                Action<Exception> fail = error =>
+                {
+                    stop();
+                    lock (gate)
+                    {
+                        observer.OnError(error);
+                    }
+                };
 
                 Action<TItem> add = item =>
                 {
-                    if (item == null || subscriptions.ContainsKey(item))
+                    var subscription = new SingleAssignmentDisposable();
+                    lock (gate)
                     {
-                        return;
+                        if (stopped || item == null || subscriptions.ContainsKey(item))
+                        {
+                            return;
+                        }
+
+                        // Entered before subscribing, so that a change of the list made meanwhile finds the item.
+                        subscriptions.Add(item, subscription);
                     }
 
-                    subscriptions[item] = selector(item).Subscribe(value =>
+                    subscription.Disposable = Observable.Defer(() => selector(item)).Subscribe(value =>
                     {
                         lock (gate)
                         {
                             observer.OnNext(value);
                         }
-                    });
+                    }, fail);
                 };
 
                 Action sync = () =>
                 {
                     var current = new HashSet<object>(list.Cast<object>().Where(i => i != null));
-                    foreach (var gone in subscriptions.Keys.Where(k => !current.Contains(k)).ToList())
-                    {
-                        subscriptions[gone].Dispose();
-                        subscriptions.Remove(gone);
-                    }
+                    var mine = ++round;
+                    release(k => !current.Contains(k));
 
                     foreach (var item in list.ToList())
                     {
+                        // A newer pass, started from within this one, has already followed the newer list.
+                        if (mine != round)
+                        {
+                            return;
+                        }
+
                         add(item);
                     }
                 };
 
+                changes.Disposable = list.Changed.Subscribe(_ => sync());
                 sync();
-                var changes = list.Changed.Subscribe(_ => sync());
-                return Disposable.Create(() =>
-                {
-                    changes.Dispose();
-                    foreach (var subscription in subscriptions.Values)
-                    {
-                        subscription.Dispose();
-                    }
-
-                    subscriptions.Clear();
-                });
+                return Disposable.Create(stop);
             });
         }
         /// <summary>
